A plugin's stored settings can only be removed one name at a time, so resetting a plugin means knowing every name it ever wrote. Let code holding the settings provider discard all of one plugin's settings at once, by owner or Guid, leaving other plugins untouched.

Settings sit in PluginSettings as one name-to-value map per plugin Guid. Today a plugin's entry disappears only as a side effect: SetSetting removes the given name and, if the map is then empty, removes the entry for that Guid. Nothing lets a caller ask for that outcome directly, so a full reset depends on a list of names. The REST and SOAP plugins each keep their recent URLs under a key of their own, and whoever resets such a plugin should not have to know that key.

The store is already keyed by Guid, so dropping the entry is the whole operation. I prefer this to looping over the names and passing null for each, which would do the same work in more steps and need the names first. I add ClearSettings for a Guid, and let SetSetting call it when the last name goes, so that one method is responsible for dropping an entry. A second overload takes the owner descriptor and forwards its Guid, because plugin code identifies itself by descriptor.

Take a plugin whose map holds a = 1 and b = 2. At present, removing a leaves b behind, and the entry survives until b is removed by name as well. With ClearSettings the entry goes in one call, whatever it holds. If the map holds only a, removing a still ends with the entry gone, exactly as now. A Guid with no entry should be a harmless no-op, since removing an absent key from a dictionary does not throw.

ISettingsProvider itself stays as it is, so code that holds only the interface does not gain the operation; extending that contract is a separate decision, and the comment says so. A test should store two names for one plugin and one for another, clear the first, and check that both its names read as null while the other plugin's value remains. It should also clear an unknown Guid, and remove a last remaining name through SetSetting.

@@ -33,6 +33,15 @@
             return GetSetting(settingOwner.GetGuid(), settingName);
         }
 
+        /// <summary>
+        /// Drops every setting stored for the owner. This is not part of ISettingsProvider, so it
+        /// is only reachable through this class.
+        /// </summary>
+        public void ClearSettings(ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor settingOwner)
+        {
+            ClearSettings(settingOwner.GetGuid());
+        }
+
         public void SetSetting(Guid pluginGuid, string settingName, string value)
         {
             var pluginSettingsMap = ServiceStudio.UserSettings.Settings.Instance.PluginSettings.GetValueOrDefault(pluginGuid);
@@ -55,10 +64,19 @@
                 pluginSettingsMap.Remove(settingName);
                 if (pluginSettingsMap.IsEmpty())
                 {
-                    ServiceStudio.UserSettings.Settings.Instance.PluginSettings.Remove(pluginGuid);
+                    ClearSettings(pluginGuid);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Drops the plugin's whole entry, whatever names it holds. Does nothing when the plugin
+        /// has no stored settings.
+        /// </summary>
+        public void ClearSettings(Guid pluginGuid)
+        {
+            ServiceStudio.UserSettings.Settings.Instance.PluginSettings.Remove(pluginGuid);
         }
 
         public string GetSetting(Guid pluginGuid, string settingName)
